Parent and child links in the field mapping cannot be managed the way field mappings can. Registering the same parent link twice adds it twice, so the parent shows up twice in the parent list and the contact export creates that parent twice. Only the first link to a given parent or child can be retrieved, and a parent reached through two fields is listed once per field. Nothing, neither a field mapping nor a link, can be taken back once added. The mapping should ignore repeated links and list each related entity once. It should give access to every link field and allow mappings and links to be removed.

Today `FieldMapping` holds three collections: `_mapping` from a `CIFieldsID` to the entity/field pairs it feeds, `_linksToParents`, and `_linksFromChildren`. `Add` is careful with the first one. It walks the id's list, compares entity and field names case-insensitively, and skips a pair that is already present, so calling `Add(CIFieldsID.Company, ("Account", "Name"))` twice leaves one pair. The link collections get none of that care. `AddParent` builds a `Link` from the main entity name and the given field and appends it unconditionally, and `AddChild` does the same for child links.

That matters because `GetParents` produces one name per stored link. The export code loops over `GetParents()`, creates a parent entity for each name, and then asks `GetLinkToAParent` for the field to fill. With `AddParent("AccountId", "Account")` called twice on a Contact mapping, `GetParents()` returns {"Account", "Account"}. Two Account records get created, and both iterations write their id into the same `AccountId` field. The second one wins and the first Account is left orphaned. The same happens without any repetition when a main entity legitimately points at one parent through two fields. `AddParent("AccountId", "Account")` plus `AddParent("PartnerAccountId", "ACCOUNT")` gives {"Account", "ACCOUNT"} today, and `GetLinkToAParent` can only ever hand back the first of those links. The second field is unreachable. `GetChildren` and `GetLinkFromAChild` have the same shape on the child side.

The other gap is that the mapping only grows. Code that builds a mapping from configuration and wants to drop or correct one entry has to rebuild the whole object. For a class whose job is to be the editable bridge between capture fields and entity fields, that is a missing piece rather than an extra.

So the feature I want is one coherent treatment of the relationship data. Link registration ignores exact repeats the way `Add` already does. `GetParents` and `GetChildren` name each related entity once. There is a way to get every link to a parent or from a child, not just the first. Field mappings and links can also be removed. I keep the existing single-link getters exactly as they are, because the export relies on `GetLinkToAParent` returning the first link, and tests rely on `GetLinkFromAChild("note", out link)` finding the Note link.

The case-insensitive comparison is currently spelled out inline with `ToLower()` in every method, with slight variations in operand order. Since I am about to write several more comparisons, I introduce private static helpers: `SameName` for two names, `SameField` for two entity/field pairs, and `ContainsName` for a list of names. `SameName` keeps the `ToLower() ==` test rather than switching to an ordinal comparer, so existing matching rules do not shift for any culture-sensitive input. `Add` switches to `SameField` as well, so that adding and removing a mapping share exactly one definition of "the same pair". The comment above that comparison stays true.

For removal of field mappings I add `Remove(CIFieldsID, EntityAndFieldName)` and `RemoveMapping(CIFieldsID)`. The first matches the pair case-insensitively, like `Add`. Because `Add` never stores duplicates, the first match is the only one. There is an invariant stated in `Add`'s comments: every key in `_mapping` holds at least one pair. To keep it, `Remove` drops the key when its last pair goes. Otherwise `GetMappedCIFields` would never list that id again, while `GetMappingByCIFieldID` would return an empty list and `GetCardirisField` would find nothing. That is an inconsistent in-between state. With the key gone, the id behaves exactly like one that was never added, and `GetMappingByCIFieldID` throws `KeyNotFoundException` for it. I update that method's comment to say so. Both methods return a bool so a caller can tell whether anything was there.

For links, `AddParent` now checks whether a link with the same child field and the same parent name, both compared case-insensitively, already exists, and returns quietly if so. I deliberately do not reject the same field pointing at a different parent. A polymorphic lookup field can refer to more than one entity type, and the present code allows it. `AddChild` checks only the child pair, because the parent side of a child link is always `_mainEntityName`, so two child links with the same child field are necessarily identical. `RemoveParent` and `RemoveChild` remove every link to or from the named entity via `List<Link>.RemoveAll` with an anonymous predicate, which fits the file's C# style. They return the count removed. Removal works per entity rather than per field because the public surface already thinks in entity names (`GetParents`, `GetLinkToAParent`). That is the granularity a caller has in hand.

`GetLinksToAParent` and `GetLinksFromAChild` return all matching links in insertion order, as read-only lists like the other getters. The first element of each is always what the single-link getter returns, so the two stay consistent. I also update the summary of `GetLinkToAParent` to say it returns only the first link and to point at the plural form.

`GetParents` and `GetChildren` keep their existing filter and add a `ContainsName` check, so each entity is listed once. I keep the spelling of its first link, which preserves today's output whenever there is one link per entity. With the earlier example, {"Account", "ACCOUNT"} becomes {"Account"}, and `GetLinksToAParent("account")` returns both the `AccountId` and `PartnerAccountId` links. The export then creates one Account and fills `AccountId`. Filling both fields would need the export to use the new getter, and that is probably worth doing there next, but it is outside this class.

I also correct the field comments on the two link lists. The child one calls `_linksFromChildren` a dictionary although it is a `List<Link>`. Both now state that a related entity may be reached through several fields while each pair is kept once.

Concretely, for a Contact mapping with `Add(CIFieldsID.LastName, ("Contact", "LastName"))`, calling `Remove(CIFieldsID.LastName, ("contact", "lastname"))` returns true. `GetMappedCIFields("Contact")` no longer contains `LastName`, and `GetMappingByCIFieldID(CIFieldsID.LastName)` throws. A second identical `Remove` returns false. For `AddChild(("Note", "ParentId"))` done twice, `GetLinksFromAChild("note")` has one element and `GetChildren()` is {"Note"}. Today `GetChildren()` would return {"Note", "Note"}.

Existing callers see no difference in the single-registration case. The example program's double `Add` still collapses to one pair. A single `AddParent("AccountId", "Account")` still yields {"Account"} from `GetParents` and the same `AccountId` link, and the test expecting `GetChildren()` to equal {"Note"} still holds. `FieldNameFielValue_By_Entity_Name` is untouched. It iterates field mappings, not links, so its behaviour, including its exception on duplicate field names, is unchanged.

Tests should pin down several things. Repeated `AddParent`/`AddChild` calls in different cases leave one link. Two fields to one parent give one entry in `GetParents` but two from `GetLinksToAParent`, in insertion order, with the first equal to `GetLinkToAParent`'s result. `Remove` of a last pair makes the id disappear from `GetMappedCIFields` and from `GetCardirisField`. `RemoveParent` and `RemoveChild` report the right counts and return 0 for unknown names.

@@ -60,19 +60,50 @@
         /// Links with the parents of this main entity.
         /// Example: If the MainEntity is Contact, this list will contain the link to AccountId
         /// (AccountId is the pointer to the parent entity Account)
+        /// A parent may be reached through several fields, but each field/parent pair is kept once.
         /// </summary>
         private List<Link> _linksToParents = new List<Link>();
 
         /// <summary>
         /// Links with the children of this main entity
-        /// Example: If the MainEntity is Case, this dictionary will contain the link to CaseComment.ParentId
+        /// Example: If the MainEntity is Case, this list will contain the link to CaseComment.ParentId
         /// (CaseComment.ParentId is a pointer to the detail entity Case)
+        /// A child entity may point here through several fields, but each child field is kept once.
         /// </summary>
         private List<Link> _linksFromChildren = new List<Link>();
 
         public FieldMapping(string MainEntityName)
         {
             _mainEntityName = MainEntityName;
+        }
+
+        /// <summary>
+        /// Compares two entity or field names the way the whole mapping does: case-insensitively.
+        /// </summary>
+        private static bool SameName(string first, string second)
+        {
+            return first.ToLower() == second.ToLower();
+        }
+
+        /// <summary>
+        /// True when both pairs name the same field of the same entity, ignoring case.
+        /// </summary>
+        private static bool SameField(EntityAndFieldName first, EntityAndFieldName second)
+        {
+            return SameName(first.EntityName, second.EntityName)
+                && SameName(first.FieldName, second.FieldName);
+        }
+
+        /// <summary>
+        /// True when names already holds name, ignoring case.
+        /// </summary>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            foreach (string current in names)
+            {
+                if (SameName(current, name)) { return true; }
+            }
+            return false;
         }
 
         /// <summary>
@@ -88,8 +119,7 @@
                 {
                     // Entity and field names are compared case-insensitively, so a pair differing
                     // only in case is treated as a duplicate and not added again.
-                    if(currentEntAndFn.FieldName.ToLower() == entityAndFieldName.FieldName.ToLower()
-                        && currentEntAndFn.EntityName.ToLower() == entityAndFieldName.EntityName.ToLower())
+                    if (SameField(currentEntAndFn, entityAndFieldName))
                     { found = true; }
                 }
 
@@ -105,22 +135,94 @@
             }
         }
 
+        /// <summary>
+        /// Removes one entity/field pair from the fields mapped to id, matched case-insensitively
+        /// as in Add.
+        /// </summary>
+        /// <returns>true if the pair was mapped to id and has been removed</returns>
+        public bool Remove(CIFieldsID id, EntityAndFieldName entityAndFieldName)
+        {
+            List<EntityAndFieldName> entityAndFieldNames;
+            if (!_mapping.TryGetValue(id, out entityAndFieldNames)) { return false; }
+
+            // Add keeps each list free of duplicates, so the first match is the only one.
+            for (int i = 0; i < entityAndFieldNames.Count; i++)
+            {
+                if (SameField(entityAndFieldNames[i], entityAndFieldName))
+                {
+                    entityAndFieldNames.RemoveAt(i);
+                    // The last pair of an id takes the id with it, so every key in _mapping
+                    // still holds at least one pair.
+                    if (entityAndFieldNames.Count == 0) { _mapping.Remove(id); }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every field mapped to id.
+        /// </summary>
+        /// <returns>true if id was mapped</returns>
+        public bool RemoveMapping(CIFieldsID id)
+        {
+            return _mapping.Remove(id);
+        }
+
         public void AddParent(string MainEntityFieldName, string parentEntityName)
         {
             // The child side of a parent link is always a field of the main entity, for example
             // Contact.AccountId pointing to Account.
-            _linksToParents.Add(new Link(new EntityAndFieldName(_mainEntityName, MainEntityFieldName), parentEntityName));
+            EntityAndFieldName child = new EntityAndFieldName(_mainEntityName, MainEntityFieldName);
+
+            // A parent may be reached through several fields of the main entity, but the same
+            // field/parent pair is registered only once, as Add does for field mappings.
+            foreach (Link alink in _linksToParents)
+            {
+                if (SameField(alink.Child, child) && SameName(alink.ParentEntityName, parentEntityName))
+                { return; }
+            }
+            _linksToParents.Add(new Link(child, parentEntityName));
         }
 
         public void AddChild(EntityAndFieldName entAndFn)
         {
             // The parent side of a child link is always the main entity, for example
-            // CaseComment.ParentId pointing to Case.
+            // CaseComment.ParentId pointing to Case. A child entity may point here through
+            // several fields, but the same child field is registered only once.
+            foreach (Link alink in _linksFromChildren)
+            {
+                if (SameField(alink.Child, entAndFn)) { return; }
+            }
             _linksFromChildren.Add(new Link(entAndFn, _mainEntityName));
         }
 
         /// <summary>
-        /// Gets the link with a parent entity
+        /// Removes every link with a parent entity, whichever field of the main entity it uses
+        /// </summary>
+        /// <returns>The number of links removed</returns>
+        public int RemoveParent(string parentEntityName)
+        {
+            return _linksToParents.RemoveAll(delegate(Link alink)
+            {
+                return SameName(alink.ParentEntityName, parentEntityName);
+            });
+        }
+
+        /// <summary>
+        /// Removes every link from a child entity, whichever of its fields it uses
+        /// </summary>
+        /// <returns>The number of links removed</returns>
+        public int RemoveChild(string childEntityName)
+        {
+            return _linksFromChildren.RemoveAll(delegate(Link alink)
+            {
+                return SameName(alink.Child.EntityName, childEntityName);
+            });
+        }
+
+        /// <summary>
+        /// Gets the first link with a parent entity; use GetLinksToAParent to get all of them
         /// </summary>
         /// <param name="outlink">
         /// The link object if found, else NULL</param>
@@ -140,6 +242,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets all the links with a parent entity, in the order they were added.
+        /// The first one is the link GetLinkToAParent returns.
+        /// </summary>
+        public IList<Link> GetLinksToAParent(string parentEntityName)
+        {
+            List<Link> lstLinks = new List<Link>();
+            foreach (Link alink in _linksToParents)
+            {
+                if (SameName(alink.ParentEntityName, parentEntityName)) { lstLinks.Add(alink); }
+            }
+            return lstLinks.AsReadOnly();
+        }
+
         public bool GetLinkFromAChild(string childentityName, out Link outlink)
         {
             foreach (Link alink in _linksFromChildren)
@@ -154,6 +270,20 @@
             }
             outlink = null;
             return false;
+        }
+
+        /// <summary>
+        /// Gets all the links from a child entity, in the order they were added.
+        /// The first one is the link GetLinkFromAChild returns.
+        /// </summary>
+        public IList<Link> GetLinksFromAChild(string childentityName)
+        {
+            List<Link> lstLinks = new List<Link>();
+            foreach (Link alink in _linksFromChildren)
+            {
+                if (SameName(alink.Child.EntityName, childentityName)) { lstLinks.Add(alink); }
+            }
+            return lstLinks.AsReadOnly();
         }
 
         /// <summary>
@@ -183,8 +313,8 @@
         /// </summary>
         public IList<EntityAndFieldName> GetMappingByCIFieldID(CIFieldsID id)
         {
-            // Throws KeyNotFoundException when the id was never added; callers should pass ids
-            // taken from GetMappedCIFields.
+            // Throws KeyNotFoundException when the id was never added or has had all its fields
+            // removed; callers should pass ids taken from GetMappedCIFields.
             return _mapping[id].AsReadOnly();
         }
 
@@ -211,7 +341,7 @@
         }
 
         /// <summary>
-        /// Gets the parents of mainEntity
+        /// Gets the parents of mainEntity, each listed once
         /// </summary>
         public IList<string> GetParents()
         {
@@ -221,8 +351,10 @@
             {
                 // Links from AddParent always have the main entity as child, so this filter keeps
                 // all of them unless the main entity name differs only by something other than
-                // case.
-                if (_mainEntityName.ToLower() == currentLink.Child.EntityName.ToLower())
+                // case. A parent reached through several fields is listed once, spelled as in its
+                // first link, so that callers create each parent entity only once.
+                if (SameName(_mainEntityName, currentLink.Child.EntityName)
+                    && !ContainsName(lstParents, currentLink.ParentEntityName))
                 {
                     lstParents.Add(currentLink.ParentEntityName);
                 }
@@ -231,7 +363,7 @@
         }
 
         /// <summary>
-        /// Gets the children of mainEntity
+        /// Gets the children of mainEntity, each listed once
         /// </summary>
         public IList<string> GetChildren()
         {
@@ -240,8 +372,10 @@
             foreach (Link currentLink in _linksFromChildren)
             {
                 // AddChild always sets the parent to the main entity, so every added child link
-                // passes this check.
-                if (_mainEntityName.ToLower() == currentLink.ParentEntityName.ToLower())
+                // passes this check. A child entity pointing here through several fields is
+                // listed once, spelled as in its first link.
+                if (SameName(_mainEntityName, currentLink.ParentEntityName)
+                    && !ContainsName(lstChildren, currentLink.Child.EntityName))
                 {
                     lstChildren.Add(currentLink.Child.EntityName);
                 }
